The reported insulation position (Daemmlage) counts layers without looking at how much each one matters. A thin insulating board inside a wall with thick external insulation turns the result into Kern. A narrow section with heavy material can decide on its own where the load-bearing mass sits.

Insulation should count by its thermal resistance, so a minor share on the other side no longer changes the result. Sections should count by their area share, and layers at the same position should count together. Where an insulation layer has no usable resistance, insulation on several sides should still give Kern. Displayed rows, U-values and the Ampel must not change.

Lage decides the insulation position in two steps. It collects the positions of all insulation layers in daemm, and it collects a heat capacity for the other layers in the list called widerstand. Then it asks whether every insulation position lies before the first mass position or after the last one. If neither holds, the answer is Daemmlage.Kern. The weakness is the word every: the list daemm holds bare integers, so a layer that barely insulates has the same vote as the main insulation.

A concrete wall shows it. Position 1 is a soft board with a resistance of 0.2 m²K/W, position 2 is masonry, and position 3 is external insulation with 4.0 m²K/W. Today daemm holds 1 and 3, and the mass sits at 2. Not all insulation is smaller than 2 and not all is greater than 2, so the result is Kern. Yet 4.0 of 4.2, about 95 percent of the insulating resistance, lies outside, and Aussen is the useful answer.

The mass side already has a sense of proportion, because TRAGSCHICHT_ANTEIL drops layers below a quarter of the largest capacity. It has a different gap, though. The capacity is rho times cp times thickness, which is a value per square metre of that layer, and it ignores that a layer may belong to a section covering only a small part of the area. Rechnen looks up exactly that share for the displayed row, but the call Lage(modelle, k) does not pass it on.

Suppose position 1 is brickwork with a capacity of 80, position 2 is insulation, and position 3 is a steel rail with 720 in a section covering 2 percent of the area. The limit is 0.25 times 720, which is 180, so the brickwork is dropped and the rail alone is the mass. The insulation at 2 lies before 3, and the result is Innen. Weighted by area, the rail contributes 14.4, the limit becomes 20, only the brickwork remains, and the result is Aussen. The narrow rail has turned the answer around.

For the insulation I compare sides and not single layers. The obvious alternative is to mirror the mass rule and discard every insulation layer below a quarter of the largest one. That treats insulation built from several thin layers badly, because each thin layer could be dropped although together they matter. Summing the resistance on one side of the mass and relating it to the total does not depend on how the insulation is divided into layers.

The threshold is 80 percent of the total insulating resistance. It has to be above one half so that both sides can never win at once, and it should be high enough that real insulation on both sides stays Kern. With 1.5 inside and 2.5 outside, the outer share is 62.5 percent, so the result remains Kern. With 1.0 and 4.0 the outer share is exactly 80 percent and the result is Aussen. I allow a tolerance of 1e-12 there, so that rounding does not decide the boundary case.

The resistance comes from k.RJeSchicht_M2KW, the same list that feeds the layer rows. Computing thickness divided by lambda inside Lage would be a second calculation, and it could disagree with the resistance shown for the layer. That list may be shorter than the layers and may hold null entries, so the access has to be guarded in the same way as in Rechnen.

An insulation layer without a positive resistance needs a clear rule. Counting it as zero would claim it is negligible, which nobody knows. I therefore keep the strict test in that case: if all insulation is on one side, that side is the answer, and otherwise the result is Kern. A caller of Lage whose characteristic values carry no resistances thus gets the same treatment of the insulation as before. Insulation lying entirely on one side of the mass also needs no shares at all, so the strict test comes first and settles the ordinary cases.

The area weight needs some care with its scale. The share of a section can only be set against a layer that spans the whole area if both use the same scale. I divide it by the sum of all positive shares in the buildup, so 0.15 and 0.85 give the same weights as 15 and 85. A layer without a section, with an unknown section number, or with a share that is not positive gets the weight 1, which is how every layer counts today. The weight applies to capacity and resistance alike, so insulation in a small section counts only for the area it covers.

Once weights exist, layers at the same position have to be added up before the comparison with the limit. Otherwise a course divided into several sections would look weaker than the same course entered as one layer. Take a solid course of 100 split into five equal sections, next to a full-area layer of 100. Each part weighs 20 and falls below the limit of 25, although together they are as heavy as the neighbour. Grouped by position they give 100 again. This also adds up layers that share a Reihenfolge without having sections, which fits how Lage already reads equal numbers: as the same place.

The lookup of the share moves into its own method, so that the displayed row and the weight use the same rule. The row keeps receiving the raw share and not the normalised weight, because it describes the section as it was entered. The row's resistance, thickness and reason do not depend on any of this. The comparison value, the deviation and the Ampel do not use the insulation position either.

Lage is internal, and tests probably call it with two arguments. I add the weights as an optional third parameter, so such calls still compile and count every layer with the full area. AmBauteil and Katalog keep their signatures; the editor and the catalogue check that use them only see a different Daemmlage where the weighting matters. While I am in these lines, the list named widerstand becomes masse, since it holds capacities and its name becomes confusing as soon as real resistances appear beside it.

The documentation has to follow. The comment on Lage describes the capacity rule without area, and the one on TRAGSCHICHT_ANTEIL speaks of the largest capacity of a single layer. Both would be wrong afterwards. The comment with the capacities 200, 60 and 40 remains true for full-area layers at separate positions, where the limit is still 50, so it moves along with the selection of the mass.

Tests should pin down the soft board wall as Aussen and its mirror image as Innen, the pair 1.5 and 2.5 as Kern, and the boundary pair 1.0 and 4.0 as Aussen. One case should remove the resistance of the thin board and still expect Kern. The steel rail needs a case with a share of 0.02 beside 0.98 and the same case with 2 beside 98, both expecting Aussen, plus one without weights that still gives Innen. A last case should split a solid course into five sections and expect the same result as for the undivided course.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Die Herleitung eines Bauteilaufbaus: was jede Schicht zum Waermedurchgang beitraegt
     /// (Kennwert vom Muster, aus der Quelle oder entfallen) und ob der berechnete U-Wert zum
-    /// Vergleichswert des Bauteils oder der Quelle passt.
+    /// Vergleichswert des Bauteils oder der Quelle passt. Dazu kommt die Lage der Daemmung zur
+    /// tragenden Masse, gewichtet nach Widerstand, Waermekapazitaet und Flaechenanteil.
     /// 
     /// Die Begruendung je Schicht stammt aus <see cref="SchichtGrund"/>. Die Herleitung laesst
     /// den Aufbau unveraendert.
@@ -24,9 +25,16 @@
         public const double AMPEL_GRENZE = 0.10;
 
         /// <summary>
-        /// Anteil der groessten Schichtkapazitaet, ab dem eine Schicht zur tragenden Masse zaehlt.
+        /// Anteil der groessten flaechengewichteten Kapazitaet, ab dem die Schichten eines Platzes
+        /// zur tragenden Masse zaehlen.
         /// </summary>
         public const double TRAGSCHICHT_ANTEIL = 0.25;
+
+        /// <summary>
+        /// Anteil am gesamten Daemmwiderstand, der auf einer Seite der tragenden Masse liegen muss,
+        /// damit diese Seite die Lage der Daemmung bestimmt.
+        /// </summary>
+        public const double DAEMMLAGE_ANTEIL = 0.80;
 
         /// <summary>
         /// Der Aufbau des ausgewaehlten Bauteils mit dessen eigenen Randbedingungen und dem
@@ -79,12 +87,7 @@
                 string grund = herkunft == Schichtherkunft.Entfallen ? Format(
                     MyResource.Resource.BTE_GRUND_SCHICHT_ENTFALLEN, i + 1)
                     : r.HasValue ? "" : SchichtGrund(s, i + 1, wer);
-                int? nr = s.Abschnitt;
-                // No area share when the layer has no section or its section number is not found.
-                // m cannot be null here, because a null buildup gives no layers.
-                double? flaechenanteil = nr == null ? null
-                    : m.Abschnitte?.FirstOrDefault(a => a != null && a.Nummer == nr.Value)
-                        ?.Flaechenanteil;
+                double? flaechenanteil = Flaechenanteil(m, s);
                 zeilen.Add(new Aufbauherleitungszeile(
                     Herleitungsart.Schicht, r, i + 1, s.Abschnitt, flaechenanteil,
                     s.Dicke > 0 ? s.Dicke : null, s.Lambda, herkunft,
@@ -130,7 +133,8 @@
                 Hinterlueftet = k.Hinterlueftet,
                 Kapazitaet_KJM2K = k.Kapazitaet_KJM2K,
                 KapazitaetRaumseitig_KJM2K = k.KapazitaetWirksam_KJM2K,
-                Daemmlage = Lage(modelle, k),
+                Daemmlage = Lage(modelle, k,
+                    modelle.Select(s => Flaechengewicht(m, s)).ToList()),
                 RSiQuelle_M2KW = k.RSiQuelle_M2KW,
                 RSeQuelle_M2KW = k.RSeQuelle_M2KW,
                 UMitQuellUebergaengen_WM2K = uVonQuelle,
@@ -165,20 +169,26 @@
         /// <summary>
         /// Wo die Daemmung liegt. Daemmstoff ist eine Schicht, die keine Luftschicht ist und
         /// deren Lambda hoechstens <see cref="DAEMMSTOFF_LAMBDA_MAX"/> betraegt. Die tragende
-        /// Masse sind die uebrigen Schichten, deren Waermekapazitaet mindestens
-        /// <see cref="TRAGSCHICHT_ANTEIL"/> der groessten erreicht. <see cref="Daemmlage.Keine"/>,
-        /// wenn es keine Daemmung gibt, <see cref="Daemmlage.Unbestimmt"/>, wenn keine tragende
-        /// Masse zu bestimmen ist. Gezaehlt wird nach der Reihenfolge der Schichten, wenn alle eine
-        /// haben, sonst nach der Reihenfolge der Zeilen.
+        /// Masse sind die Plaetze der uebrigen Schichten, deren flaechengewichtete
+        /// Waermekapazitaet mindestens <see cref="TRAGSCHICHT_ANTEIL"/> der groessten erreicht.
+        /// Innen oder aussen liegt die Daemmung, wenn mindestens <see cref="DAEMMLAGE_ANTEIL"/>
+        /// ihres Widerstands auf dieser Seite der tragenden Masse liegt, sonst im Kern. Fehlt
+        /// einer Daemmschicht der Widerstand, muss die ganze Daemmung auf einer Seite liegen.
+        /// <see cref="Daemmlage.Keine"/>, wenn es keine Daemmung gibt,
+        /// <see cref="Daemmlage.Unbestimmt"/>, wenn keine tragende Masse zu bestimmen ist.
+        /// Gezaehlt wird nach der Reihenfolge der Schichten, wenn alle eine haben, sonst nach der
+        /// Reihenfolge der Zeilen. Ohne <paramref name="gewichte"/> zaehlt jede Schicht mit der
+        /// vollen Flaeche.
         /// </summary>
         internal static Daemmlage Lage(IReadOnlyList<BauteilschichtModel> modelle,
-            BauteilaufbauKennwerte k)
+            BauteilaufbauKennwerte k, IReadOnlyList<double> gewichte = null)
         {
             // Positions come from Reihenfolge only if every layer has a positive one; a single
             // missing one switches all layers to row position.
             bool geordnet = modelle.Count > 0 && modelle.All(s => s.Reihenfolge > 0);
-            List<int> daemm = new List<int>();
-            List<(int Nummer, double R)> widerstand = new List<(int Nummer, double R)>();
+            List<(int Platz, double? R)> daemm = new List<(int Platz, double? R)>();
+            List<(int Platz, double Kapazitaet)> masse =
+                new List<(int Platz, double Kapazitaet)>();
             for (int i = 0; i < modelle.Count; i++)
             {
                 // Dropped layers count neither as insulation nor as mass.
@@ -186,31 +196,103 @@
                     continue;
                 BauteilschichtModel s = modelle[i];
                 int z = geordnet ? s.Reihenfolge : i + 1;
+                double gewicht = gewichte != null && i < gewichte.Count ? gewichte[i] : 1.0;
                 // Air layers never count as insulation, whatever their lambda; a lambda of zero or
                 // below is not insulation either.
                 if (!s.IstLuftschicht && s.Lambda is double l and > 0
                     && l <= Aufbauherleitung.DAEMMSTOFF_LAMBDA_MAX)
-                    daemm.Add(z);
+                    daemm.Add((z, Daemmwiderstand(k, i) * gewicht));
                 else
                 {
                     // This holds the areal heat capacity rho * cp * d. Without rho, cp or
                     // thickness it is 0 and the layer is not a mass candidate.
-                    double r = s.Rho is double rho && s.Cp is double cp && s.Dicke > 0
+                    double kapazitaet = s.Rho is double rho && s.Cp is double cp && s.Dicke > 0
                         ? rho * cp * s.Dicke : 0;
-                    if (r > 0) widerstand.Add((z, r));
+                    if (kapazitaet > 0) masse.Add((z, kapazitaet * gewicht));
                 }
             }
             if (daemm.Count == 0) return Daemmlage.Keine;
-            if (widerstand.Count == 0) return Daemmlage.Unbestimmt;
+            if (masse.Count == 0) return Daemmlage.Unbestimmt;
+            List<int> trag = Tragplaetze(masse);
+            int erster = trag.Min();
+            int letzter = trag.Max();
+            // Inner when the insulation sits predominantly before the first mass position and
+            // outer when it sits predominantly after the last. Anything else, including
+            // substantial insulation on both sides, is core.
+            if (Ueberwiegt(daemm, platz => platz < erster)) return Daemmlage.Innen;
+            return Ueberwiegt(daemm, platz => platz > letzter)
+                ? Daemmlage.Aussen : Daemmlage.Kern;
+        }
+
+        /// <summary>
+        /// Die Plaetze der tragenden Masse. Schichten am selben Platz, etwa aus verschiedenen
+        /// Abschnitten, zaehlen mit ihrer gemeinsamen Kapazitaet.
+        /// </summary>
+        private static List<int> Tragplaetze(
+            IEnumerable<(int Platz, double Kapazitaet)> masse)
+        {
+            List<(int Platz, double Kapazitaet)> plaetze = masse.GroupBy(x => x.Platz)
+                .Select(g => (Platz: g.Key, Kapazitaet: g.Sum(x => x.Kapazitaet))).ToList();
             // With capacities 200, 60 and 40 the limit is 50, so only the first two count as
             // load-bearing mass.
-            double grenze = TRAGSCHICHT_ANTEIL * widerstand.Max(x => x.R);
-            List<int> trag = widerstand.Where(x => x.R >= grenze)
-                .Select(x => x.Nummer).ToList();
-            // Inner when all insulation sits before the first mass layer and outer when all of it
-            // sits after the last. Anything else, including insulation on both sides, is core.
-            if (daemm.All(x => x < trag.Min())) return Daemmlage.Innen;
-            return daemm.All(x => x > trag.Max()) ? Daemmlage.Aussen : Daemmlage.Kern;
+            double grenze = TRAGSCHICHT_ANTEIL * plaetze.Max(x => x.Kapazitaet);
+            return plaetze.Where(x => x.Kapazitaet >= grenze).Select(x => x.Platz).ToList();
+        }
+
+        /// <summary>
+        /// Ob die Daemmung ganz oder mit mindestens <see cref="DAEMMLAGE_ANTEIL"/> ihres
+        /// Widerstands auf der angegebenen Seite liegt.
+        /// </summary>
+        private static bool Ueberwiegt(IReadOnlyList<(int Platz, double? R)> daemm,
+            Func<int, bool> seite)
+        {
+            if (daemm.All(x => seite(x.Platz))) return true;
+            // Without a resistance nobody can say that a layer is negligible, so a single unknown
+            // one rules out a decision by shares.
+            if (daemm.Any(x => x.R == null)) return false;
+            double gesamt = daemm.Sum(x => x.R.Value);
+            double aufSeite = daemm.Where(x => seite(x.Platz)).Sum(x => x.R.Value);
+            // Resistances 0.2 inside and 4.0 outside give an outer share of about 0.95.
+            return aufSeite >= DAEMMLAGE_ANTEIL * gesamt - 1e-12;
+        }
+
+        /// <summary>
+        /// Der berechnete Widerstand der Schicht an der Stelle <paramref name="i"/>. Null, wenn er
+        /// fehlt oder nicht positiv ist.
+        /// </summary>
+        private static double? Daemmwiderstand(BauteilaufbauKennwerte k, int i)
+        {
+            // The list may be shorter than the layers.
+            return i < k.RJeSchicht_M2KW.Count && k.RJeSchicht_M2KW[i] is double r && r > 0
+                ? r : null;
+        }
+
+        /// <summary>
+        /// Der Flaechenanteil des Abschnitts, zu dem eine Schicht gehoert. Null, wenn die Schicht
+        /// keinen Abschnitt hat oder ihre Abschnittsnummer im Aufbau fehlt.
+        /// </summary>
+        private static double? Flaechenanteil(BauteilaufbauModel m, BauteilschichtModel s)
+        {
+            int? nr = s.Abschnitt;
+            // m cannot be null here, because a null buildup gives no layers.
+            return nr == null ? null
+                : m.Abschnitte?.FirstOrDefault(a => a != null && a.Nummer == nr.Value)
+                    ?.Flaechenanteil;
+        }
+
+        /// <summary>
+        /// Mit welchem Teil der Flaeche eine Schicht zaehlt: der Anteil ihres Abschnitts an der
+        /// Summe aller Abschnitte, 1 ohne bekannten Anteil.
+        /// </summary>
+        private static double Flaechengewicht(BauteilaufbauModel m, BauteilschichtModel s)
+        {
+            double? anteil = Flaechenanteil(m, s);
+            if (!(anteil > 0)) return 1.0;
+            // The sum contains the share itself and is therefore positive. Dividing by it gives
+            // the same weight for 0.15 of 1 and for 15 of 100.
+            double? summe = m.Abschnitte.Where(a => a != null && a.Flaechenanteil > 0)
+                .Sum(a => a.Flaechenanteil);
+            return anteil.Value / summe.Value;
         }
 
         private static string Format(string muster, params object[] werte)
